The cubic spline calibration curve always forces zero curvature at both ends, so a calibration known to level off or leave its outermost point at a known slope is fitted wrongly in the end intervals, and beyond the data the end cubics can bend back. Callers should be able to give a slope, on the calculation axes, for either end or both. The curve should meet it there and continue straight beyond that end. Slopes that contradict the data's direction must be refused. Curves without slopes must stay as they are, except that two calibration points should give a straight line instead of undefined values.

The spline is a natural one. `SplineInit` writes zero into `AM[0]` and `AM[Count - 1]`, and since `AM[i]` is the second derivative at point i, both ends have no curvature whatever the data looks like. That is a sensible default when nothing is known about the ends, but it is an assumption, and there is no way for a caller to replace it with a better one.

The assumption matters most in the outermost intervals. A calibration that saturates is flat at its top point, yet a natural end leaves that point with whatever slope the neighbouring data implies. Take the points (0,0), (1,1), (2,3) on linear axes. The one interior row gives d[1] = 3 and Q[1] = 2, so AM[1] is 1.5, and the curve leaves the first point with slope 0.75. At x = 0.5 it reads 0.40625. If the user knows the response starts flat, there is nowhere to say so.

Outside the data the effect is stronger. The comment above the interval search in `Spline` says that the end pieces extend outward, which means the cubic of the last interval is simply evaluated further along. For the same three points the last piece is 1 + 1.5t + 0.75t² - 0.25t³ with t measured from x = 1. At x = 3 it gives 5, but at x = 5 it has turned and gives 3 again. The points rise throughout and the curve does not.

That turn is awkward for the inverse direction, because the file's own description says `CalcXFromY` inverts by a halving search over `CalcYFromX`. A halving search needs the curve to keep one direction, so a curve that folds back past its last point can send it the wrong way. A known end slope solves this as well, provided it also governs what happens beyond that end.

The remedy is the classical clamped end: the caller supplies the first derivative at an end, and the end equation is built from it. I make the two ends independent, since a saturating assay has a known top and often no known bottom. A nullable double for each end expresses this directly, with null meaning natural. An enum of end types would need slopes beside it and would allow meaningless combinations, such as a clamped type with no slope.

I pass the slopes through a second constructor and keep them in readonly fields. A settable property would raise the question of what happens when it changes after `CalculateCurve` has already solved for `AM`: the fit would still hold the old slope while the continuation used the new one. Fixed values avoid that. The parameterless constructor stays, and the standard curve test I know of, which creates `new Cubic_Spline()` and then calls `CalculateCurve`, keeps compiling and gets the natural ends it has now.

The slopes are expressed on the calculation axes, so on a log10 x axis they are per decade. That is where the spline is fitted, and converting from original units would need the derivative of each axis transform. The case I expect to be most useful, a slope of zero, means flat on either kind of axis, so most callers need not think about it. The parameter documentation has to state the unit plainly.

In the solver, the present elimination starts at row 1 and stops at row Count-2, because the ends are known to be zero. With a clamped end, the end value becomes an unknown, so the rows for the first and last point have to join the system. The start row is 2·AM[0] + AM[1] = 6·(chord - slope)/h, and the last row mirrors it. Both fit the existing `b`, `v` and `d` arrays without a second solver. Both need interval widths, so they are filled once the interior loop has set every `AH`.

A natural end then needs no branch of its own in the elimination. Its `b` or `v` weight and its right-hand side stay at the zero the arrays start with, and its diagonal is 2. The first step computes Q[1] = 2 - 0, the same 2.0 that is assigned today, and leaves d[1] alone. The last row solves to 0/2, so back substitution reaches AM[Count - 2] with a zero correction. The interior values therefore come from the same arithmetic as before, and I expect natural curves to be numerically unchanged.

The widened system also repairs the two-point case. Today `AM[Count - 2]` is then `AM[0]`, computed as d[0]/Q[0] with neither element ever assigned, so it is zero divided by zero and the whole curve becomes NaN. With the end rows included, (0,0) and (1,1) give two zero second derivatives and 0.5 at x = 0.5. Whether shorter calibrations are refused earlier, in `SetParameters` or by a caller, still has to be checked, but the solver itself should not depend on that.

With a start slope of 0 on the three example points, d[0] is 6, Q[1] becomes 1.75 and d[1] becomes 1.5. AM[1] is then about 0.857 and AM[0] about 2.571. At x = 0.5 the curve reads about 0.286 instead of 0.406, and its slope at the first point is exactly the requested zero. At x = -0.5 the present code gives -0.40625, while the flat start holds 0.

Past a clamped end, I return a straight line from the end point with the given slope, before the interval search runs. Using an end slope of 2.25, which is what the natural curve happens to have at x = 2, leaves the interior as it was but gives 5.25 at x = 3 and 9.75 at x = 5, so the fold disappears. Ends without a slope still extend their cubic. On a log axis the line is straight in calculation coordinates, which matches how the rest of the curve is built.

A falling slope on rising data would make the curve turn inside its own end interval, so I check each slope after `MonotonyCheck`, when the direction can be read from the first two y values. Zero is accepted, while NaN and infinity are refused by the same test. I throw a plain `Exception` with a short key, as the concentration failure does. Those texts are probably looked up for translation, so a matching entry may be wanted. A slope in the right direction but far steeper than the data can still cause overshoot, and this check does not claim to prevent that.

Tests should pin the natural values at a few points of a calibration with four or more points, the two-point straight line, and the 2/7 reading for the flat start. They should also cover one end clamped and the other natural, and the straight continuation on both sides, including a log axis. Falling data needs its own case, with a negative slope accepted and a positive one refused, because the sign test flips there. An inversion near a flat end is worth checking too, bearing in mind that many x values share almost the same y on a plateau, so its accuracy in x is naturally poor.

@@ -1,10 +1,12 @@
 /*
- * Fits a natural cubic spline through calibration points on the linear or log10 calculation axes
- * and evaluates it in both directions. CalculateCurve sorts the points by x and hands them to the
- * base class for rounding, axis conversion and extrapolation limits. It then rejects non-monotonic
- * data, and SplineInit solves for the second derivative at each point. CalcYFromX evaluates the
- * spline piece containing x, and CalcXFromY inverts the curve by a halving search over CalcYFromX,
- * so CalculateCurve must run first.
+ * Fits a cubic spline through calibration points on the linear or log10 calculation axes and
+ * evaluates it in both directions. Each end is natural (no curvature) unless the constructor was
+ * given a slope for it; the curve then meets that slope and continues as a straight line beyond
+ * the end. CalculateCurve sorts the points by x and hands them to the base class for rounding, axis
+ * conversion and extrapolation limits. It then rejects non-monotonic data and end slopes that
+ * contradict it, and SplineInit solves for the second derivative at each point. CalcYFromX
+ * evaluates the spline piece containing x, and CalcXFromY inverts the curve by a halving search
+ * over CalcYFromX, so CalculateCurve must run first.
  */
 using System;
 
@@ -25,17 +27,38 @@
         double[] Q;
         double[] v;
         /// <summary>
-        /// AM[i] is the second derivative at point i, zero at both ends; AH[i] is the
-        /// calculation-axis width of the interval ending at point i.
+        /// AM[i] is the second derivative at point i, zero at an end without a given slope; AH[i] is
+        /// the calculation-axis width of the interval ending at point i.
         /// </summary>
         double[] AM; 
         double[] AH;
+        /// <summary>
+        /// slopes on the calculation axes at the points with the smallest and the largest x; null
+        /// makes that end natural.
+        /// </summary>
+        readonly double? _startSlope;
+        readonly double? _endSlope;
         
         /// <summary>
         /// constructor
         /// </summary>
         public Cubic_Spline()
         {
+        }
+        /// <summary>
+        /// constructor for a spline with given end slopes
+        /// </summary>
+        /// <remarks>
+        /// Slopes are dy/dx on the calculation axes, so on a log10 x-axis they are per decade. Zero
+        /// means a flat end on every axis type. CalculateCurve throws if a slope runs against the
+        /// direction of the data.
+        /// </remarks>
+        /// <param name="startSlope">slope at the smallest x, null for a natural end</param>
+        /// <param name="endSlope">slope at the largest x, null for a natural end</param>
+        public Cubic_Spline(double? startSlope, double? endSlope)
+        {
+            this._startSlope = startSlope;
+            this._endSlope = endSlope;
         }
         /// <summary>
         /// overridden curve calculation function
@@ -59,6 +82,8 @@
             // Throws on repeated or non-monotonic x or y, which keeps every AH width nonzero for
             // SplineInit.
             this.MonotonyCheck();
+            this.CheckEndSlope(this._startSlope);
+            this.CheckEndSlope(this._endSlope);
             this.SplineInit();
         }
         /// <summary>
@@ -134,6 +159,21 @@
             throw new Exception("StandardCurveCannotCalculateConcentration");
         }
         /// <summary>
+        /// rejects an end slope that would turn the curve against the direction of the data
+        /// </summary>
+        /// <param name="slope">slope on the calculation axes, null for a natural end</param>
+        private void CheckEndSlope(double? slope)
+        {
+            if (!slope.HasValue)
+                return;
+
+            // The points are monotonic here, so the first two give the direction of all of them.
+            double directed = YValue(0) < YValue(1) ? slope.Value : -slope.Value;
+            // Negated so that NaN is rejected together with infinite and opposing slopes.
+            if (!(directed >= 0.0 && directed <= double.MaxValue))
+                throw new Exception("StandardCurveInvalidEndSlope");
+        }
+        /// <summary>
         /// initialization of spline components
         /// </summary>
         private void SplineInit()
@@ -145,8 +185,6 @@
             AM = new double[Count + 2];
             AH = new double[Count + 2];
 
-            AM[0] = 0.0;
-            AM[Count - 1] = 0.0;
             AH[1] = XValue(1) - XValue(0);
             for (int i = 1; i < Count - 1; i++)
             {
@@ -157,17 +195,32 @@
                 d[i] = 6.0 * ((YValue(i + 1) - YValue(i)) / AH[i + 1] - (YValue(i) - YValue(i - 1)) / AH[i]) / (AH[i + 1] + AH[i]);
             }
 
+            // The first and last rows describe the ends. Without a slope their weight and right-hand
+            // side stay zero, which solves to a second derivative of zero (natural end). With a
+            // slope they require the first derivative at the end point to equal it.
+            int last = Count - 1;
+            if (_startSlope.HasValue)
+            {
+                b[0] = 1.0;
+                d[0] = 6.0 * ((YValue(1) - YValue(0)) / AH[1] - _startSlope.Value) / AH[1];
+            }
+            if (_endSlope.HasValue)
+            {
+                v[last] = 1.0;
+                d[last] = 6.0 * (_endSlope.Value - (YValue(last) - YValue(last - 1)) / AH[last]) / AH[last];
+            }
+
             // Forward elimination of the Thomas algorithm; back substitution below fills AM from
-            // Count-2 down to 1.
-            Q[1] = 2.0;
-            for (int i = 1; i < Count - 2; i++)
+            // the last point down to the first.
+            Q[0] = 2.0;
+            for (int i = 0; i < last; i++)
             {
                 Q[i + 1] = 2.0 - b[i] * v[i + 1] / Q[i];
                 d[i + 1] = d[i + 1] - d[i] * v[i + 1] / Q[i];
             }
 
-            AM[Count - 2] = d[Count - 2] / Q[Count - 2];
-            for (int i = Count - 3; i > 0; i--)
+            AM[last] = d[last] / Q[last];
+            for (int i = last - 1; i >= 0; i--)
             {
                 AM[i] = (d[i] - b[i] * AM[i + 1]) / Q[i];
             }
@@ -186,11 +239,18 @@
             double cubediff;
             int j = 0;
                         
+            // Beyond an end with a given slope the curve is a straight line, so it cannot bend back
+            // there and mislead the search in CalcXFromY.
+            if (_startSlope.HasValue && X < XValue(0))
+                return YValue(0) + _startSlope.Value * (X - XValue(0));
+            if (_endSlope.HasValue && X > XValue(Count - 1))
+                return YValue(Count - 1) + _endSlope.Value * (X - XValue(Count - 1));
+
             int i = 1;
             int k = Count;
             // Narrows to XValue(i-1) <= X < XValue(i); for x 0,1,2,3 and X 1.5 it ends with i 2. X
             // below the data keeps i at 1, and X at or above the last point gives Count-1, so the
-            // end pieces extend outward.
+            // end pieces extend outward at natural ends.
             while (k - i > 1)
             {
                 j = (k + i) / 2;
